The market watch view restores the grid's stored vertical scroll position only when the grid loads and when its filter string changes. The filter property is hard-coded in the base view. A derived market watch view cannot make the restore also happen after other grid rebuilds, such as sorting or grouping, which the view already names as a reason the scroll resets. It also cannot ask for a restore after a rebuild of its own. Derived views should be able to choose which grid property changes restore the position, and to request a restore directly. Today's filter behaviour stays the default.

Today the base view hooks the grid's PropertyChanged event in OnInitialized. GridSymbolsOnPropertyChanged compares e.PropertyName against the single literal "View.FilterString". On a match it calls SyncVerticalOffset. That method sets needVerticalOffsetSync and scrolls the ScrollBox back to instrumentsVm.ScrollVerticalOffset, but only once gridScroll has been found in the Loaded handler. Every other property change is ignored. The Russian summary on SyncVerticalOffset says the vertical scroll is lost after the grid is rebuilt, with sorting as the example. So the class already knows about rebuilds it does not react to. A derived view has no way to add them short of subscribing to the grid itself and reaching into private state, which it cannot do.

The gap is that the trigger list is fixed inside the base class, and the restore operation is private. MarketWatchView derives from this class, and so may any future watch view. Each may configure its grid differently and know best which of its own changes wipe the scroll position. The base class should keep the mechanism: finding PART_ScrollViewer, the zero-reset handshake through needVerticalOffsetSync, and writing offsets back to the view model. Only the policy of when to restore should be opened up.

I will make the trigger names a protected virtual string array, OffsetRestoringProperties. By default it returns a static readonly array holding just "View.FilterString", so a view that overrides nothing behaves exactly as now. A derived view overrides the getter to return a longer array, or an empty array or null to restore only on load. I prefer an array over a virtual method taking the property name. It keeps the common case declarative, and an override can still build the array dynamically if it needs to. The check moves into a small private helper, IsOffsetRestoringProperty. It reads the property on every call, so an override that changes its answer over time is respected.

The comparison stays ordinal. The old code used string ==, which is ordinal, so I pass StringComparer.Ordinal to the LINQ Contains overload. System.Linq is already imported and used for First, Cast and Any, so no new import is needed. The helper returns false for a null PropertyName. Before, null never equalled the literal, so a null name still does not trigger a restore. It also returns false when the override yields null, so a derived view that returns null gets no restores from property changes and does not crash.

The second half is a protected RestoreVerticalOffset method that simply calls SyncVerticalOffset. This covers rebuilds that are not reported through the grid's PropertyChanged at all. An example is a derived view that swaps its data in response to its own commands. Because it goes through SyncVerticalOffset, it inherits the existing guard: before Loaded has found gridScroll, the call does nothing. That is the right outcome, because the Loaded handler performs a restore anyway once the ScrollBox exists. It also sets needVerticalOffsetSync like any other restore request, so a later jump to zero on a non-empty grid is answered by scrolling back once, exactly as for a filter change.

I considered keeping the private method and making GridSymbolsOnPropertyChanged itself virtual instead. That would force overrides to re-implement or remember to call the base to keep filter handling, and it still would not give them a plain way to request a restore. I also considered moving the trigger list into the view model. The view model belongs to the presentation layer shared with other code, and grid property path names are a view concern, so they stay in the view.

Take the example of the grid raising PropertyChanged with "View.FilterString" after initialization and load. Under the present lines, the equality holds and SyncVerticalOffset scrolls to the stored offset, say 240. Under the new lines, the default array contains that name, the ordinal Contains returns true, and the same call scrolls to 240. Now suppose a derived view overrides OffsetRestoringProperties to return "View.FilterString" plus some other property name it cares about. When the grid reports that other name, the present code does nothing and the position may stay reset. The new code finds the name in the array and restores the stored offset.

A derived view that returns an empty array gets the opposite effect: a filter change no longer restores anything. ScrollOnScrollChanged is untouched. It still skips empty grids and still records every other offset, apart from a jump to zero right after a restore request, so the stored value keeps tracking the user's scrolling. Only the automatic jump back after a filter change goes away, which is what such an override would ask for.

OnInitialized does not change. It still subscribes to PropertyChanged unconditionally. I deliberately do not skip the subscription when the list is empty, because the virtual getter is consulted per event and may legitimately change its answer later.

The file header comment says a filter change restores the offset again. That becomes incomplete, so I reword it to say that a change of any property listed in OffsetRestoringProperties does so, by default only the filter, and that derived views can also call RestoreVerticalOffset. The Russian summary on SyncVerticalOffset remains accurate and stays. Each new member gets a short English summary in the style of the newer comments, and the static default array gets a one-line explanation.

A test should pin down four things. First, the default view restores on "View.FilterString" and ignores an unrelated name and a null name. Second, an override listing an extra name restores on that name too. Third, an override returning null or an empty array never restores from PropertyChanged but still restores on Loaded. Fourth, RestoreVerticalOffset before load leaves the scroll untouched, and after load scrolls to instrumentsVm.ScrollVerticalOffset and arms the zero-reset handshake.

@@ -2,7 +2,9 @@
  * Keeps a market watch grid's vertical scroll position in the view model, so it survives grid
  * rebuilds such as sorting or filtering. After initialization it hooks the grid's Loaded and
  * PropertyChanged events. On load it finds the ScrollBox named PART_ScrollViewer, listens to its
- * scroll changes and restores the stored offset; a filter change restores it again. Each scroll
+ * scroll changes and restores the stored offset; a change of any grid property listed in
+ * OffsetRestoringProperties (by default only the filter) restores it again, and derived views can
+ * also request a restore through RestoreVerticalOffset. Each scroll
  * change is written back to the view model, except a jump to zero right after a restore request,
  * which is answered by scrolling back once.
  */
@@ -26,6 +28,12 @@
 
     bool needVerticalOffsetSync = false;
 
+    /// <summary>
+    /// Grid properties whose change restores the stored vertical offset unless a derived view
+    /// supplies its own list.
+    /// </summary>
+    static readonly string[] DefaultOffsetRestoringProperties = { "View.FilterString" };
+
     protected BaseMarketWatchView(BaseMarketWatchViewModel instrumentsVm)
     {
       this.instrumentsVm = instrumentsVm;
@@ -37,6 +45,17 @@
 
     protected abstract GridControl SymbolsGrid { get; }
 
+    /// <summary>
+    /// Names of the grid properties, as reported by the grid's PropertyChanged event, whose change
+    /// restores the stored vertical offset. By default only the filter string is listed. Derived
+    /// views may extend the list, for instance with sorting or grouping properties, or return an
+    /// empty array or null to restore only when the grid is loaded.
+    /// </summary>
+    protected virtual string[] OffsetRestoringProperties
+    {
+      get { return DefaultOffsetRestoringProperties; }
+    }
+
     private void OnInitialized(object sender, EventArgs eventArgs)
     {
       SymbolsGrid.Loaded += GridSymbolsOnLoaded;
@@ -45,10 +64,17 @@
 
     private void GridSymbolsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "View.FilterString")
+      if (IsOffsetRestoringProperty(e.PropertyName))
       {
         SyncVerticalOffset();
       }
+    }
+
+    private bool IsOffsetRestoringProperty(string propertyName)
+    {
+      var properties = OffsetRestoringProperties;
+      return properties != null && propertyName != null &&
+        properties.Contains(propertyName, StringComparer.Ordinal);
     }
 
     private void GridSymbolsOnLoaded(object sender, RoutedEventArgs e)
@@ -59,6 +85,16 @@
 
       gridScroll.ScrollChanged += ScrollOnScrollChanged;
 
+      SyncVerticalOffset();
+    }
+
+    /// <summary>
+    /// Restores the stored vertical offset on request of a derived view, for example after it
+    /// rebuilds the grid in a way that none of <see cref="OffsetRestoringProperties"/> reports.
+    /// Does nothing until the grid has been loaded.
+    /// </summary>
+    protected void RestoreVerticalOffset()
+    {
       SyncVerticalOffset();
     }
 
